Looking up a box by channel kind, channel number and box type can return the descriptor of a different box. Once a channel number needs more than eight bits, it spills into the part of the lookup key that holds the kind, so the caller gets a valid-looking answer for the wrong channel or even the wrong kind. The same overlap could make one box silently replace another while the table is built. Every distinct combination must count as its own box, and an unregistered one must give the shared unassigned descriptor. Valid lookups and enumeration order must stay as they are.

The table is a `Dictionary<int, BoxEntity>`, and its integer key is built by shifting the kind left by sixteen bits, the channel left by eight, and OR-ing in the box type. That works while channel and box type each fit in one byte, and the comment in the static constructor says so. Nothing enforces it. `GetBoxEntity` takes `nChannel` as a plain `int` and packs whatever it is given.

The cause of the trouble is that OR cannot tell which field a bit came from. When a channel needs a ninth bit, that bit lands on bit sixteen, where the kind begins. The key is then a perfectly ordinary key for some other box. If that box is in the table, `ContainsKey` says yes and the caller receives its descriptor, with no hint that the question and the answer differ.

Take a kind whose value is 2, channel 3 and a box type whose value is 1. The present key is 0x020301, the example the comment itself uses. Now keep kind 2 and type 1 but ask for channel 259, which is 0x103. Shifted, it contributes 0x010300, and the OR gives 0x030301. That is the key of kind 3, channel 3, type 1. If such a box is registered, the lookup returns it, although both kind and channel are wrong.

An odd kind value goes wrong in another way. With kind 1, channel 259 and type 1, bit sixteen is already set by the kind, so the OR swallows the spilled bit and the key becomes 0x010301. That is channel 3 of the same kind. The result looks even more plausible, since only the channel number is off. A caller that then reads the channel from the descriptor works on the wrong one.

The unassigned descriptor exists for exactly this situation. `GetBoxEntity` promises `infoNoAssign` for an unknown combination, and `DataDynamic` tests the returned box type against `BoxType.NONE`, probably to decide whether it has a usable box. A lookup that aliases onto a real entry defeats that kind of test. So the right result for channel 259, when no pass registered it, is the shared unassigned instance and nothing else.

The smallest remedy is a range check in `GetBoxEntity` that returns `infoNoAssign` when the channel is outside 0 to 255. I decide against it. It would patch the lookup and leave the three build passes packing as before, where an overflowing channel or box type silently overwrites another box. It would also add one more rule about byte widths to keep in step with expressions that are already written out four times.

Widening the key to a `long` with larger fields is the next idea. It moves the limit further away but keeps the packing, the shifts and the need to agree on them everywhere. I prefer a key that holds the three values as they are. A small private struct, `BoxKey`, carries kind, channel and box type and compares them field by field. No width is assumed, so there is no width to exceed.

With that key, kind 2, channel 3, type 1 is still found, because all three fields match the entry registered for it. Kind 2, channel 259, type 1 equals neither that key nor the one for kind 3, channel 3, so `TryGetValue` fails and `infoNoAssign` comes back. The hash may in principle coincide for two different keys, but that only costs an extra comparison; `Equals` decides, and it looks at every field. The multiplication runs in an `unchecked` block so that a large channel cannot raise an overflow.

`BoxKey` implements `IEquatable<BoxKey>` so that the dictionary's default comparer can call the typed `Equals` without boxing the struct on every lookup. The enum values are cast to `int` only inside the hash. The equality test compares them as enums, so nothing is narrowed where it matters. I also override the `object` version, to keep both forms of equality in agreement.

The second half of the weakness is repetition. The three passes each spell out the packing, and the lookup does so once more. I give them one way in: `RegisterBoxInfo` creates the descriptor and stores it under the key that the descriptor itself reports. A pass can no longer file a box under values other than its own. The passes keep their loops and their order, and the assignment through the indexer still lets the last writer win, which the NONE and MATRIX passes rely on.

The key comes from a private `Key` property that is computed on each read. I do not store it, because the class is marked `[Serializable]` and a new instance field would become part of the serialized form. A computed property has no backing field, so the stored shape stays what it is. It also gives `IsSameBoxParam` a natural definition: two boxes are the same exactly when their keys are equal, the same rule the table uses. A null argument still throws there, since `entBox.Key` dereferences it.

Identity of the returned object matters as well. `M864DUnit` uses the result of `GetBoxEntity` as a dictionary key, so repeated lookups of one box must keep handing out the same instance. They do, because the table is filled once and `TryGetValue` returns the stored object, and the miss path returns the one shared descriptor. Enumeration order should hold too: entries are inserted in the same sequence, nothing is removed, and overwriting a key leaves its slot where it is.

There is one difference beyond the lookup. If two registered boxes shared a packed key today, only the later one would survive; from now on both stay in the table and both are enumerated. I expect no such pair in practice, since that takes a channel or box type beyond one byte, but the ranges supplied by `DataConst` and `ChannelInfo` still have to be checked. Negative channels change nothing visible: shifting -1 fills the upper bits with ones, which matches no ordinary key today, and the new key misses as well unless such a channel is registered.

A test should first walk `BoxEntityEnumeration` and assert that looking up each entry's own kind, channel and type returns that very instance. It should then add 256 to each channel and assert that the result is the unassigned descriptor, with kind `None`, channel 0 and type `NONE`; under the present packing, kinds with an odd value fail this by returning the original box. A last check should compare a clone with its source through `IsSameBoxParam`, and two boxes that differ in one value only, for each of the three values.

@@ -1,10 +1,10 @@
 /*
  * Builds a shared table of immutable box descriptors once, in the static constructor. Each
- * descriptor is keyed by one integer that packs channel kind, channel and box type, and
+ * descriptor is keyed by its channel kind, channel and box type, held side by side in BoxKey, and
  * GetBoxEntity hands them out from that table. The table is filled in three passes: per-kind box
  * types for each channel, a NONE-type entry for each channel from ChannelInfo, and MATRIX-type
- * entries for each matrix row. A later pass replaces any earlier entry with the same key. The key
- * packing appears in four places and must stay identical in all of them, or lookups will miss.
+ * entries for each matrix row. A later pass replaces any earlier entry with the same key. All
+ * passes store through RegisterBoxInfo, and BoxKey alone decides when two boxes are the same.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +19,21 @@
         /// <summary> 未割当時のボックス情報 </summary>
         private static readonly BoxEntity infoNoAssign = new BoxEntity(ChKind.None, 0, BoxType.NONE);
         /// <summary> ボックス情報のハッシュテーブル</summary>
-        private static readonly Dictionary<int, BoxEntity> dicBoxInfo = new Dictionary<int, BoxEntity>();
+        private static readonly Dictionary<BoxKey, BoxEntity> dicBoxInfo = new Dictionary<BoxKey, BoxEntity>();
 
         /// <summary> ユニットボックス情報の初期化を行う </summary>
         static BoxEntity()
         {
-            // The key puts the kind in bits 16 and up, the channel in bits 8–15 and the box type
-            // in bits 0–7. For example, a kind value of 2, channel 3 and type 1 give 0x020301.
-            // Keys stay distinct only while channel and box type each fit in one byte.
+            // Every pass stores through RegisterBoxInfo, which files a descriptor under its own
+            // kind, channel and box type. The values are not packed together, so two different
+            // boxes never share an entry, whatever the size of the channel or box type.
             Action<ChKind> addBoxInfo = (nChKind) =>
                 {
                     foreach (int nCh in DataConst.MaxChannelEnumeration(nChKind))
                     {
                         foreach (BoxType nBoxType in BoxSearchHelper.BoxTypeEnumeration(nChKind))
                         {
-                            int nKey = (Convert.ToInt32(nChKind) << (2 * 8))
-                                        | (nCh << (1 * 8)) | Convert.ToInt32(nBoxType);
-                            // The indexer assignment overwrites rather than throws, so a duplicate
-                            // key keeps the descriptor written last.
-                            dicBoxInfo[nKey] = new BoxEntity(nChKind, nCh, nBoxType);
+                            RegisterBoxInfo(nChKind, nCh, nBoxType);
                         }
                     }
                 };
@@ -55,9 +51,7 @@
                     // メーター、マトリックス以外のBoxInfoを作成
                     foreach (ChannelInfo nChInfo in ChannelInfo.ChannelInfoEnumeration())
                     {
-                        int nKey = (Convert.ToInt32(nChInfo.ChKind) << (2 * 8))
-                                    | (nChInfo.Channel << (1 * 8)) | Convert.ToInt32(BoxType.NONE);
-                        dicBoxInfo[nKey] = new BoxEntity(nChInfo.ChKind, nChInfo.Channel, BoxType.NONE);
+                        RegisterBoxInfo(nChInfo.ChKind, nChInfo.Channel, BoxType.NONE);
                     }
                 };
 
@@ -69,15 +63,29 @@
                 // マトリックスBoxInfoを作成
                 foreach (ChannelInfo nChInfo in ChannelInfo.MatrixRowChannelInfoEnumeration())
                 {
-                    int nKey = (Convert.ToInt32(nChInfo.ChKind) << (2 * 8))
-                                | (nChInfo.Channel       << (1 * 8)) | Convert.ToInt32(nBoxType);
-                    dicBoxInfo[nKey] = new BoxEntity(nChInfo.ChKind, nChInfo.Channel, nBoxType);
+                    RegisterBoxInfo(nChInfo.ChKind, nChInfo.Channel, nBoxType);
                 }
             };
 
             // Runs last, so MATRIX entries for matrix rows win over any earlier entry with the
             // same key.
             addMatrixBoxInfo(BoxType.MATRIX);
+        }
+
+        /// <summary>
+        /// ボックス情報を作成し、テーブルに登録する
+        /// </summary>
+        /// <param name="nChKind"> チャンネル種 </param>
+        /// <param name="nChannel"> チャンネル </param>
+        /// <param name="nBoxType"> ボックスタイプ</param>
+        private static void RegisterBoxInfo(ChKind nChKind, int nChannel, BoxType nBoxType)
+        {
+            BoxEntity entBox = new BoxEntity(nChKind, nChannel, nBoxType);
+
+            // The descriptor supplies its own key, so it cannot be filed under other values. The
+            // indexer assignment overwrites rather than throws, so a duplicate key keeps the
+            // descriptor written last.
+            dicBoxInfo[entBox.Key] = entBox;
         }
 
         /// <summary>
@@ -142,6 +150,16 @@
             get { return ChannelInfo.GetChannelInfo(ChKind, Channel); }
         }
 
+        /// <summary> ボックスを識別するキー </summary>
+        private BoxKey Key
+        {
+            get
+            {
+                // Computed on every read; a stored key would become part of the serialized form.
+                return new BoxKey(ChKind, Channel, BoxType);
+            }
+        }
+
         /// <summary> Channelが偶数かの判定を返す </summary>
         public bool IsEven
         {
@@ -156,21 +174,23 @@
         /// <summary>
         /// ボックス情報を返す。
         /// </summary>
-        /// <returns> ボックス情報 </returns>
+        /// <param name="nChKind"> チャンネル種 </param>
+        /// <param name="nChannel"> チャンネル </param>
+        /// <param name="nBoxType"> ボックスタイプ</param>
+        /// <returns> ボックス情報(未登録の組み合わせの場合は未割当時のボックス情報) </returns>
         public static BoxEntity GetBoxEntity(ChKind nChKind, int nChannel, BoxType nBoxType)
         {
-            // Must pack exactly like the static constructor, or every lookup falls through to the
-            // unassigned descriptor.
-            int nKey = (Convert.ToInt32(nChKind) << (2 * 8))
-                        | (nChannel << (1 * 8)) | Convert.ToInt32(nBoxType);
-
-            if (!dicBoxInfo.ContainsKey(nKey))
+            BoxEntity entBox;
+
+            // The three values are compared as they stand, so a channel that no pass registered
+            // never matches the entry of another box, however large it is.
+            if (!dicBoxInfo.TryGetValue(new BoxKey(nChKind, nChannel, nBoxType), out entBox))
             {
                 // An unknown combination returns the one shared (None, 0, NONE) instance, never
                 // null.
                 return infoNoAssign;
             }
-            return dicBoxInfo[nKey];
+            return entBox;
         }
         /// <summary> ディープコピーを行う </summary>
         /// <returns> ディープコピーしたボックス情報</returns>
@@ -184,18 +204,9 @@
         /// <returns> true:等しい false:等しくない</returns>
         public bool IsSameBoxParam(BoxEntity entBox)
         {
-            bool bIsSame = false;
-
-            // Only the three stored values are compared; Order and ChInfo follow from them. A null
-            // argument throws here.
-            if (this.ChKind == entBox.ChKind &&
-                this.Channel == entBox.Channel &&
-                this.BoxType == entBox.BoxType)
-            {
-                bIsSame = true;
-            }
-
-            return bIsSame;
+            // The key holds the three stored values, and Order and ChInfo follow from them. This is
+            // the same comparison that the table uses. A null argument throws here.
+            return this.Key.Equals(entBox.Key);
         }
 
 
@@ -222,5 +233,59 @@
                 }
             }
         }
+
+        /// <summary> ボックスを識別するキー(チャンネル種、チャンネル、ボックスタイプの組) </summary>
+        private struct BoxKey : IEquatable<BoxKey>
+        {
+            /// <summary> チャンネル種 </summary>
+            private readonly ChKind _nChKind;
+            /// <summary> チャンネル </summary>
+            private readonly int _nChannel;
+            /// <summary> ボックスタイプ</summary>
+            private readonly BoxType _nBoxType;
+
+            /// <summary>
+            /// キーのコンストラクタ
+            /// </summary>
+            /// <param name="nChKind"> チャンネル種 </param>
+            /// <param name="nChannel"> チャンネル </param>
+            /// <param name="nBoxType"> ボックスタイプ</param>
+            public BoxKey(ChKind nChKind, int nChannel, BoxType nBoxType)
+            {
+                _nChKind = nChKind;
+                _nChannel = nChannel;
+                _nBoxType = nBoxType;
+            }
+
+            /// <summary> キーの比較 </summary>
+            /// <returns> true:等しい false:等しくない</returns>
+            public bool Equals(BoxKey other)
+            {
+                return _nChKind == other._nChKind &&
+                       _nChannel == other._nChannel &&
+                       _nBoxType == other._nBoxType;
+            }
+
+            /// <summary> キーの比較 </summary>
+            /// <returns> true:等しい false:等しくない</returns>
+            public override bool Equals(object obj)
+            {
+                return (obj is BoxKey) && Equals((BoxKey)obj);
+            }
+
+            /// <summary> ハッシュ値を返す </summary>
+            /// <returns> ハッシュ値 </returns>
+            public override int GetHashCode()
+            {
+                // Different keys may share a hash value; Equals always has the last word.
+                unchecked
+                {
+                    int nHash = (int)_nChKind;
+                    nHash = (nHash * 397) ^ _nChannel;
+                    nHash = (nHash * 397) ^ (int)_nBoxType;
+                    return nHash;
+                }
+            }
+        }
     }
 }
